A display shutter can only be masked with a gray. The three bytes sent for its background are always the same value, so a presentation that asks for a coloured shutter surround cannot be shown faithfully. Let a shutter carry a colour, given as the hex text `getRGB` accepts, both when the shape is built and while it is on display. Clearing the colour, or setting a gray, goes back to gray, and malformed text must be refused with nothing changed. `getRGB` must also keep the significant byte of four-digit channels, not the low one. Existing gray callers see no difference.

The limit sits in `updateBackground`. It takes one int, masks it to eight bits, and writes the result into all three positions of the array it passes to `setProperty`. The property itself is clearly RGB: it is sent with `names.COLOR` and a three-element `sbyte` array. So the message can already carry a colour and only the input to it is too narrow. I don't need a new opcode, atom or property type, and the protocol stays as it is.

A shutter's background reaches that method by two routes. `setShutter` sends the mask and then the background of the new shape, and `setShutterBackground` changes the gray of the current shape and sends it again. A colour has to work through both. If I handled only the second, a caller would have to install a gray shutter first and recolour it afterwards, which would put a gray surround on screen for a moment.

The colour therefore belongs on `Shape`, beside the gray. The obvious alternative is a colour field on `Viewport`, but then it would outlive the shape it was meant for, and the next shutter would inherit it. It would also be lost on `copy()`, which builds a new shape from `geom`, `id`, `complement` and `background`. With the colour on the shape, copying only has to pass one more argument, and replacing the shutter replaces the colour too.

I also consider packing a colour into the existing `background` int, and reject it. The present code deliberately ignores everything above the low eight bits: 0x1A3 is sent as 0xA3, which is -93 in each channel. A packed value would give new meaning to bits that callers can set today without effect, and a gray with stray high bits would suddenly turn into a tint. A separate value that is null by default leaves every existing int meaning exactly what it means now.

I hold the colour as text, not as a byte array. `getRGB` already defines the accepted forms and rejects bad ones, so a second notation would be pointless. Text is also immutable and compares by value, which gives a simple test for whether the colour has really changed. The parsed bytes are kept next to it, and whoever asks for them gets a clone, so nobody can alter the shape through the returned array.

Where the text gets checked matters. If parsing happened only on sending, a bad colour on a new shape would surface inside `setShutter` after the mask property had already gone out, leaving the display half updated. So I make the colour a property whose setter parses first and stores second. A malformed text then throws while the shape is being built or recoloured, the previous colour survives, and no message is sent.

The choice between colour and gray should live in one place. I give `Shape` a method that returns the three bytes to show: the parsed colour when there is one, otherwise the low byte of `background` repeated three times. `updateBackground` then takes a shape and forwards those bytes. Both routes pass the shape instead of its int, so they cannot disagree about which value wins.

`setShutterBackground` needs more care than a changed argument. Its early return compares only the gray. Take a shape with gray 0 and colour "#FF8000": a request for gray 0 would match, return early, and leave orange on screen. The return must therefore also require that no colour is set. Past that check the method clears the colour, stores the gray and sends it, so the most recent request decides what is shown.

For a shape without a colour that extra condition is always true, so the method returns and sends in the same cases as today. The shutter aspect in this program builds its shape with the four-argument constructor and later calls `setShutterBackground` with an int. Both calls still compile, and both still yield three equal bytes. I add a separate five-argument constructor so that the existing one keeps its signature.

The live colour change mirrors the gray one. It does nothing when the same text is already set; otherwise it stores the text and sends the result. Passing null drops the colour, and the retained gray shows again, which is why the shape keeps both values. It also shares the gray method's conditions: a shutter must be set, the caller's own shape object is modified, and the background goes out even when `geom` is null. Two neighbouring setters with different rules there would be harder to use than one shared rule.

Relying on `getRGB` exposes a fault in it. For the form with four hex digits per channel, it parses the full sixteen bits and casts to `sbyte`, which keeps the low byte. With "#123480000000" the channels are "1234", "8000" and "0000", and the present lines return 52, 0 and 0. The green channel is at half intensity and disappears completely. Taking the high byte gives 18, -128 and 0, which is the nearest eight-bit reading of the same colour.

I fix that with a shift of eight for the long form and zero for the short one, applied after parsing. Parsing only the first two digits of each channel would give the same numbers, but it would stop noticing non-hex characters in the other two. "#FF8000" still gives -1, -128 and 0, and a long text whose bytes repeat, such as "#FFFF80800000", gives those same values before and after. Any other caller of this public method with a long text sees the corrected bytes, so the request has to say so openly.

One small difference remains: the comparison is on the text, so "#ff0000" after "#FF0000" counts as a change and sends the same bytes again. That costs one redundant property message and does no harm. Normalising case just to avoid it would mean the shape hands back a different string from the one the caller gave it, which seems the worse trade.

Tests should pin the bytes passed for the background. Gray 0x1A3 must stay at -93 three times, and a shape built with "#FF8000" must send -1, -128, 0 from `setShutter` itself. Setting the shape's own gray while a colour is active must send gray, and clearing the colour must do the same. A copy must keep its colour. A malformed text must throw, leaving the old colour in place and sending nothing. For `getRGB`, one long text with unequal bytes is enough to hold the high-byte rule.

@@ -2,7 +2,7 @@
  * Viewport stands in for a remote display node. Its inputs (raster, pixel table, 2D transform,
  * text, geometry) are wired through numbered setInput slots. Each scalar setting is cached in a
  * public field and pushed to the server as a Specific message holding one packed value. The
- * shutter mask and its gray background are sent as named properties, using atom ids that the
+ * shutter mask and its RGB background are sent as named properties, using atom ids that the
  * shared Names object looks up once per connection. Orientation data arrives either as events
  * after addOrientationListener or as a reply after queryOrientation, and constructEvent and
  * constructReply decode both into row and column vectors.
@@ -343,13 +343,12 @@
 		}
 
 		/// <summary>
-		/// Keeps only the low 8 bits and repeats them for R, G and B. For example, 0x1A3 becomes
-		/// 0xA3, sent as sbyte -93 in all three channels.
-		/// </summary>
-		private void updateBackground ( int background )
-		{
-			sbyte v = (sbyte) (background & 0xFF);
-			this.setProperty(names.BACKGROUND, names.COLOR, new sbyte[]{v, v, v});
+		/// Sends the background of the shape as three bytes R, G and B. The shape decides whether
+		/// they come from its colour or from its gray.
+		/// </summary>
+		private void updateBackground ( Viewport.Shape shape )
+		{
+			this.setProperty(names.BACKGROUND, names.COLOR, shape.getBackgroundRGB());
 		}
 
 		public void setShutter ( Viewport.Shape value )
@@ -376,7 +375,7 @@
 					// Four integers: the geometry handle, the shape id, 0, and 1 when complement
 					// is set, else 0.
 					this.setProperty(names.GEOM2_MASK, names.IAP_INTEGERS, new int[]{shutter.geom.handle, shutter.id, 0, !shutter.complement?0:1});
-					this.updateBackground(shutter.background);
+					this.updateBackground(shutter);
 				}
 			}
 		}
@@ -387,15 +386,33 @@
 		}
 
 		/// <summary>
-		/// Needs a shutter to be set, or reading shutter.background throws. This changes the Shape
-		/// object shared with the caller and sends the background even when geom is null.
+		/// Shows the current shutter in gray, dropping any colour it has. Needs a shutter to be
+		/// set, or reading shutter.color throws. This changes the Shape object shared with the
+		/// caller and sends the background even when geom is null.
 		/// </summary>
 		public void setShutterBackground ( int background )
 		{
-			if (shutter.background == background)
+			// While a colour is shown, an equal gray is still a change.
+			if (shutter.color == null && shutter.background == background)
 				return ;
+			shutter.color = null;
 			shutter.background = background;
-			this.updateBackground(shutter.background);
+			this.updateBackground(shutter);
+		}
+
+		/// <summary>
+		/// Shows the current shutter in a colour, given in a form getRGB accepts; null goes back
+		/// to the gray held in shutter.background. The conditions of setShutterBackground apply
+		/// here too: a shutter must be set, the shared Shape object is changed, and the background
+		/// is sent even when geom is null.
+		/// </summary>
+		public void setShutterColor ( string color )
+		{
+			if (shutter.color == color)
+				return ;
+			// Malformed text throws here, before the old colour is replaced or anything is sent.
+			shutter.color = color;
+			this.updateBackground(shutter);
 		}
 
 		public void addOrientationListener ( Proxy.Listener listener )
@@ -417,9 +434,9 @@
 		}
 
 		/// <summary>
-		/// Accepts "#RRGGBB" (7 chars) or a 13-char form with four hex digits per channel. Casting
-		/// to sbyte keeps the low byte, so "#FF8000" gives -1, -128, 0, and a channel "1234" gives
-		/// 0x34. Non-hex text makes parseInt throw.
+		/// Accepts "#RRGGBB" (7 chars) or a 13-char form with four hex digits per channel, of which
+		/// the high byte is kept. So "#FF8000" gives -1, -128, 0, and a channel "1234" gives 0x12.
+		/// Non-hex text makes parseInt throw.
 		/// </summary>
 		public static sbyte[] getRGB ( string color )
 		{
@@ -431,7 +448,11 @@
 			string heg = 7 != color.Length?color.Substring(5, (9) - (5)):color.Substring(3, (5) - (3));
 			string heb = 7 != color.Length?color.Substring(9, (13) - (9)):color.Substring(5, (7) - (5));
 
-			return new sbyte[]{(sbyte) java.lang.Integer.parseInt(hex, 16), (sbyte) java.lang.Integer.parseInt(heg, 16), (sbyte) java.lang.Integer.parseInt(heb, 16)};
+			// A four-digit channel is 16 bits wide, so its high byte is the 8-bit value. All four
+			// digits are still parsed, so bad ones are noticed.
+			int shift = 7 != color.Length?8:0;
+
+			return new sbyte[]{(sbyte) (java.lang.Integer.parseInt(hex, 16) >> shift), (sbyte) (java.lang.Integer.parseInt(heg, 16) >> shift), (sbyte) (java.lang.Integer.parseInt(heb, 16) >> shift)};
 
 		}
 
@@ -512,12 +533,57 @@
             }
 
             /// <summary>
+            /// Builds a shape shown in a colour. The gray in background is kept and shows again
+            /// once the colour is cleared.
+            /// </summary>
+            public Shape(Proxy geom, int id, bool complement, int background, string color)
+                : this(geom, id, complement, background)
+            {
+                this.color = color;
+            }
+
+            /// <summary>
+            /// The colour as given and its parsed bytes; both are null while the gray is in use.
+            /// </summary>
+            private string colorText = null;
+            private sbyte[] rgb = null;
+
+            /// <summary>
+            /// Colour shown in place of the gray, in a form getRGB accepts, or null for the gray.
+            /// </summary>
+            public string color
+            {
+                get
+                {
+                    return this.colorText;
+                }
+                set
+                {
+                    // Parsed first, so malformed text throws and leaves the old colour in place.
+                    this.rgb = value == null ? null : Viewport.getRGB(value);
+                    this.colorText = value;
+                }
+            }
+
+            /// <summary>
+            /// The three bytes R, G and B to show. Without a colour, the low 8 bits of background
+            /// are repeated: 0x1A3 becomes 0xA3, which is sbyte -93 in all three channels.
+            /// </summary>
+            public sbyte[] getBackgroundRGB()
+            {
+                if (this.rgb != null)
+                    return (sbyte[])this.rgb.Clone();
+                sbyte v = (sbyte)(this.background & 0xFF);
+                return new sbyte[] { v, v, v };
+            }
+
+            /// <summary>
             /// Copies share the same geom reference but are distinct objects, so setShutter treats
             /// a copy as a change.
             /// </summary>
             public virtual Viewport.Shape copy()
             {
-                return new Viewport.Shape(geom, id, complement, background);
+                return new Viewport.Shape(geom, id, complement, background, color);
             }
 
         }
